The loner and chatterbox checks each carry their own copy of the dungeon and team lookup, fused into the same condition as their member-count rule. The count rule should stand alone in each check, so it is easy to read and adjust, with every answer unchanged.

LonerSkill and ChatterboxSkill both fetch the current dungeon, test it for null, look up the team in allTeams and compare MembersIdList.Count, all in one long condition. Only the comparison differs: != 1 for the loner, < 2 for the chatterbox. The rest is repeated word for word, so the one fact that distinguishes the two checks sits at the far end of a line, and a change to how a team is found has to be made twice.

Both really ask how many members the team has, so I put that question in a small private helper, TeamSize, which returns 0 when there is no dungeon or no such team. Zero is safe for both rules: it is not 1, and it is below 2, so both still refuse. The alternative is to push minimum and maximum sizes into TeamHasSkill, but DodgeSkill calls that too and has no size rule, so it would gain arguments that mean nothing to it. A helper that hands back the team itself would leave each check with a compound condition again.

With a team of one, the present loner condition is false and the method goes on past the guard; TeamSize gives 1, 1 != 1 is false, and the same happens. For the chatterbox that team is refused both ways, since 1 < 2. With an unknown team id, the failed lookup refuses today, and the size of 0 refuses afterwards, with str still set to an empty string.

A null team id needs care. The present lookup passes it straight to TryGetValue once a dungeon exists, and I keep that instead of quietly adding a guard. DungeonCityManager calls both checks with a team id and an out string, and the signatures do not move. Tests should pin sizes 0, 1, 2 and 3 for each check, plus a missing dungeon and an unknown team.

@@ -90,11 +90,23 @@
         return TeamHasSkill(manager, teamId, DodgeSkillId, out str);
     }
 
+    /// <summary>
+    /// 队伍的人数；不在地牢中或没有该队伍时为0
+    /// </summary>
+    private static int TeamSize(IDungeonCityManager manager, string teamId)
+    {
+        var dungeon = manager.GetCurrentDungeon();
+        if (dungeon == null || !dungeon.allTeams.TryGetValue(teamId, out Team team))
+        {
+            return 0;
+        }
+        return team.MembersIdList.Count;
+    }
+
     public static bool LonerSkill(this IDungeonCityManager manager, string teamId, out string str)
     {
-        var dungeon = manager.GetCurrentDungeon();
         // Loner only applies to a team of exactly one member.
-        if (dungeon == null || !dungeon.allTeams.TryGetValue(teamId, out Team team) || team.MembersIdList.Count != 1)
+        if (TeamSize(manager, teamId) != 1)
         {
             str = "";
             return false;
@@ -124,9 +136,8 @@
 
     public static bool ChatterboxSkill(this IDungeonCityManager manager, string teamId, out string str)
     {
-        var dungeon = manager.GetCurrentDungeon();
         // Chatterbox needs company: at least two members.
-        if (dungeon == null || !dungeon.allTeams.TryGetValue(teamId, out Team team) || team.MembersIdList.Count < 2)
+        if (TeamSize(manager, teamId) < 2)
         {
             str = "";
             return false;
